Callers of the client factory cannot control how long a request may run: every client gets the stock HttpClient limit, which can cut off slow Financials queries. Let callers choose the limit for the clients a factory creates, with existing callers keeping today's behaviour.

CreateHttpClient builds each client as a bare HttpClient over the shared handler chain and returns it without setting anything on it. The timeout is therefore always the platform default of 100 seconds. The constructor takes a base Uri, a logger, an authentication handler and a URL mapper, so a caller has nowhere to ask for more or less. A large query that needs three minutes to answer is cancelled, and a caller that would rather give up after ten seconds waits much longer.

I want an optional RequestTimeout property on the factory, applied where the HttpClient is created. A fifth constructor parameter would also work, but the connector code already constructs the factory with four arguments, and a property leaves that signature alone for source and compiled callers alike. The limit belongs on the HttpClient and not in the handler chain: the chain is built once and shared, while the timeout is a per-client setting that covers the whole trip through the handlers, including any time spent authenticating.

The property is a nullable TimeSpan. When it is null I do not touch Timeout at all, which avoids repeating the platform's default as a number here. With RequestTimeout unset, a new client reports 100 seconds, as now; with five minutes set, it reports five minutes and the three-minute query can finish. Timeout.InfiniteTimeSpan passes through as "no limit". Zero or another negative value is refused by HttpClient itself with ArgumentOutOfRangeException, which surfaces when a client is created and not when the property is set. I am content with that, since it keeps the range rules in one place.

Because the value is read at creation, changing it later affects only clients created afterwards, and the property comment should say so. The client classes probably use the HttpClient they receive without overriding its timeout, but that still has to be checked. Tests should pin the untouched default, a custom value, the infinite value, and two clients created either side of a change having different limits.

@@ -32,6 +32,16 @@
     _authenticationHandler = authentication_handler;
     _urlMapper = url_mapper;
   }
+
+  /// <summary>
+  /// The time a request may take before it is cancelled, or null to keep the HttpClient default.
+  /// Use <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> for no limit.
+  /// </summary>
+  /// <remarks>
+  /// The value is read when a client is created; existing clients are not affected by a change.
+  /// A value that HttpClient does not support is rejected when the client is created.
+  /// </remarks>
+  public TimeSpan? RequestTimeout { get; set; }
 
   /// <summary>
   /// Creates a client for the Financials business view web APIs.
@@ -78,7 +88,13 @@
       _messageHandlerChain ??= CreateMessageHandlerChain();
 
     // The chain is shared by all clients from this factory, so a client must not dispose it.
-    return new HttpClient(_messageHandlerChain, disposeHandler: false);
+    var http_client = new HttpClient(_messageHandlerChain, disposeHandler: false);
+
+    // The timeout belongs to the client and not to the chain, so clients may differ in it.
+    if (RequestTimeout is TimeSpan request_timeout)
+      http_client.Timeout = request_timeout;
+
+    return http_client;
   }
 
   private HttpMessageHandler CreateMessageHandlerChain()
